GetScreenCoord is meant to turn a pixel index into a drawing point, but today it ignores its arguments. It hands back the origin and reports Status.Ok for every pixel, so a caller gets a wrong position with no sign of failure.

Make it give the drawing point for the requested pixel, in the coordinates GetPixelCoord takes, so that converting the result back yields the same pixel. It should return Status.Error for indices GetPixelCoord would refuse, and when the image sizes have not been loaded. The same conversion should be available as GetScreenCoord for a RasterImage passed in directly.

GetScreenCoord is a stub. It takes nX and nY, sets cCurPos to (0, 0, 0) and returns Status.Ok without looking at either index. The success status is the worse half of that: a caller that checks the result, as it should, still ends up treating the origin as the location of whatever pixel it asked for. The forward direction does real work, so the class converts one way only while its method names promise both.

The inverse follows from the forward formulas. GetPixelCoord computes the column as (X / Width) * ImageWidth and the row as the negated (Y / Height) * ImageHeight, so going back means dividing by the pixel size, multiplying by the drawing size and negating Y again. Those formulas never subtract Position, so the points they take are relative to the image and not to the drawing origin. I keep the inverse in that same frame. Adding Position here would look helpful, but it would break the round trip and leave the two methods disagreeing about what a point means. Z plays no part in the forward formulas, so the result carries Z as 0.

The one real choice is which point inside the pixel to return. The corner is the obvious candidate, nX / ImageWidth * Width, but the forward method casts to int and so truncates. A corner sits exactly on a whole number, and a tiny floating-point error below it would drop the result into the previous column. Returning the centre, by adding 0.5 to each index first, leaves half a pixel of room on either side, so the cast comes back to the index I started from. It is also a sensible place to put a marker or label for a pixel.

Take Width 100, ImageWidth 1000, Height 60 and ImageHeight 600. Asking for column 250, row 300 gives (0, 0, 0) and Status.Ok under the present lines. With the new ones, X is 250.5 / 1000 * 100 = 25.05 and Y is -(300.5 / 600) * 60 = -30.05. Feeding that point to GetPixelCoord gives 250.5 and 300.5 before the cast, hence 250 and 300 again. Column 1200 on the same image also returns the origin with Status.Ok today; it will return Status.Error.

For the range I mirror the forward check, which accepts a column from 0 up to and including ImageWidth and treats rows the same way. An index equal to the size is arguably one too many, and its centre falls just past the edge: column 1000 gives X = 100.05. Still, GetPixelCoord can produce that index for a point on the right edge, and refusing to convert back something the class itself handed out would be odd. Tightening the limit in both directions would change existing results, so I leave it alone.

Sizes that are still zero need their own check. With ImageWidth at 0, column 0 would pass the range test, and the arithmetic would then divide by zero and multiply by a zero Width, giving NaN. So any size that is zero or negative returns Status.Error, with cCurPos left at the origin. The constructor comment says that pixel conversion before a successful read divides by zero; that will hold for GetPixelCoord only, so the comment has to say which method does what.

The RasterImage variant differs only in where the four sizes come from. I put the arithmetic in one private static helper that takes the sizes as arguments, and both GetScreenCoord methods call it, so the half-pixel rule and the limits cannot drift apart. The existing signature stays as it is, so any call to it still compiles. Whether some caller relies on always getting the origin and Status.Ok still has to be checked, though that would be an odd thing to depend on.

Tests should pin the round trip for the first column and row, an interior pixel, and an index equal to the image size. They should also pin the 25.05 and -30.05 values so the centre convention is fixed, Status.Error for -1 and for one past the accepted limit on each axis, and Status.Error on a freshly constructed object. The helper is plain arithmetic, so the property-based method probably covers most of this without a real raster in a drawing.

@@ -1,6 +1,7 @@
 /*
  * Stores where a raster image sits in the drawing (Position), its size in drawing units (Width,
- * Height) and in pixels (ImageWidth, ImageHeight), and converts drawing points to pixel indices.
+ * Height) and in pixels (ImageWidth, ImageHeight), and converts between drawing points and pixel
+ * indices in both directions.
  * The values come from one of three readers: drawing-dictionary keys with the REFLECTANCE_ prefix,
  * the same keys with the DSM_ prefix, or DSM_ xdata strings on a given RasterImage. Each reader
  * stops at the first key it cannot read and returns false, so properties assigned before that
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// Zeroed sizes mark the object as not yet loaded; pixel conversion before a successful
-        /// read would divide by zero.
+        /// Zeroed sizes mark the object as not yet loaded; before a successful read GetPixelCoord
+        /// would divide by zero, and GetScreenCoord returns Status.Error.
         /// </summary>
         public CAnImageParameters()
         {
@@ -182,7 +183,7 @@
             nX = (int)dX;
             nY = (int)dY;
             // Accepted columns run from 0 up to and including ImageWidth; rows are checked the
-            // same way against ImageHeight.
+            // same way against ImageHeight. GetScreenCoord accepts the same range.
             if ((nX > ImageWidth) || (nX < 0))
             {
                 return Status.Error;
@@ -224,10 +225,48 @@
             return Status.Ok;
         }
 
+        /// <summary>
+        /// Inverse of GetPixelCoord: gives the centre of the pixel in the same coordinates that
+        /// GetPixelCoord takes, with Z set to 0. Example: Width 100, ImageWidth 1000, column 250
+        /// gives X 25.05; Height 60, ImageHeight 600, row 300 gives Y -30.05.
+        /// </summary>
         internal AnpCommon.Status GetScreenCoord(int nX, int nY, out Point3d cCurPos)
         {
-
+            return PixelToPoint(nX, nY, Width, Height, ImageWidth, ImageHeight, out cCurPos);
+        }
+
+        /// <summary>
+        /// Same conversion, but it takes the sizes from the given raster rather than from this
+        /// object's properties.
+        /// </summary>
+        internal AnpCommon.Status GetScreenCoord(RasterImage cRaster, int nX, int nY, out Point3d cCurPos)
+        {
+            return PixelToPoint(nX, nY, cRaster.Width, cRaster.Height,
+                cRaster.ImageWidth, cRaster.ImageHeight, out cCurPos);
+        }
+
+        private static AnpCommon.Status PixelToPoint(int nX, int nY, double dWidth, double dHeight,
+            double dImageWidth, double dImageHeight, out Point3d cCurPos)
+        {
+            // The origin is what the caller gets together with Status.Error.
             cCurPos = new Point3d(0, 0, 0);
+
+            // Sizes that were never loaded are zero and cannot be converted.
+            if ((dWidth <= 0) || (dHeight <= 0) || (dImageWidth <= 0) || (dImageHeight <= 0))
+            {
+                return Status.Error;
+            }
+
+            if ((nX > dImageWidth) || (nX < 0) || (nY > dImageHeight) || (nY < 0))
+            {
+                return Status.Error;
+            }
+
+            // The half pixel keeps the point away from the pixel border, so the truncation in
+            // GetPixelCoord leads back to the same indices.
+            double dX = ((nX + 0.5) / dImageWidth) * dWidth;
+            double dY = -((nY + 0.5) / dImageHeight) * dHeight;
+            cCurPos = new Point3d(dX, dY, 0);
 
             return Status.Ok;
         }
